The const_int, const_single and const_string helpers only work when a constant is stored in exactly the family of type the caller asks for. A limit stored as the text "300" makes const_int fail, and a number makes const_string fail, even though its comment says such values are converted. One loosely typed entry in the "const" table can therefore break a game feature at run time. Numeric text should be readable as a number and a number as text, identically on every device language. Missing keys, correctly typed values and genuinely unusable values should behave as they do today.

The "const" table is a Boo Hash whose values are plain objects, and the three const_* helpers are where those objects become an int, a float or a string. Each helper gives the default when the key is absent and otherwise trusts Boo's runtime to bring the stored value to the requested type. That trust holds within the numeric types and breaks as soon as the stored value is text and a number is wanted, or the other way round.

For the numeric helpers the cause is direct. const_int passes the stored object straight to RuntimeServices.UnboxInt32, and const_single passes it to RuntimeServices.UnboxSingle. Those calls promote between numeric types, so a stored double or long is fine for either. They do not parse text. A string raises an invalid cast, however clearly it spells a number.

const_string is the more misleading case, because its comment promises that non-string values are converted through Boo's runtime coercion. As I understand RuntimeServices.Coerce, it handles numeric promotion, types that coerce themselves and declared implicit conversions, and hands anything else back unchanged. An int has no implicit conversion to string, so it comes back as an int, and the (string) cast on the next line throws. The comment describes what the code is meant to do, and the code does not do it.

This matters because the failure lands in ordinary play. The lightning store overlay reads "lightning_limit" through const_int with a default of 300, and the piece controller scales the lightning stack by "stack_lightning_scale" through const_single. The table arrives from the server as part of master, so one entry written with quotes around it is enough to throw in those places. The default does not help, since the key is present.

Take const_int("lightning_limit", 300) with "250" stored. Today ContainsKey is true, the string reaches UnboxInt32 and the call throws. With the conversion in place the text is read as the double 250, UnboxInt32 promotes that, and the caller gets 250. With the number 250 stored, the result is 250 before and after, because a non-string goes to the unboxing untouched.

In the other direction, take const_string("label", "none") with the int 12 stored. Today the value is not a string, coercion leaves it an int, and the cast throws. Afterwards the caller gets "12". If "label" is absent, the answer is "none" both times.

I want the numeric reading to sit in front of the existing unboxing instead of replacing it. One helper turns numeric text into a boxed double and returns everything else as it came, and const_int and const_single keep calling UnboxInt32 and UnboxSingle on the result. Every value that works today then follows the same path as before, including its promotion and rounding. Parsing separately to int and to float would give two sets of rules that could drift apart.

Going through double is safe for integers, since every 32-bit integer is exactly representable in one. It also settles fractional text: "2.5" read by const_int behaves just like a stored 2.5 and comes out as 2, because the standard conversion rounds halves to the even neighbour. A strict integer parse would reject "2.5" while the same value stored as a number is accepted, which is precisely the kind of inconsistency I am removing. Text beyond the int range overflows, as an equally large stored number does.

Culture needs deciding explicitly. If parsing followed the device's language, "0.3" could be misread or rejected where the comma is the decimal separator, and the same constant would mean different things to different players. Both directions therefore use the invariant culture. The accepted style is a plain float: surrounding spaces, a sign, a decimal point and an exponent are allowed, while a grouped form such as "1,000" is not.

Text that is not a number, such as "abc", could tempt me to return default_value. I decide against it. The default is documented as the answer for a missing key, and using it here would quietly hide a broken constant. Handing the original string on to the unboxing keeps today's failure. I treat text spelling NaN or infinity the same way, since neither is a sensible game constant.

For text output I accept anything that is IConvertible, which covers the numeric types, bool and char, and format it through Convert.ToString. A nested Hash or List is not a scalar, and rendering one as a type name would be worse than failing, so such values stay on the existing coercion and cast. That route also keeps a stored null coming back from const_string as null; Convert.ToString on its own would turn it into an empty string. For the numeric helpers a stored null still reaches the unboxing as null, so nothing changes there either.

Reads that bypass the helpers stay strict. masterVersion returns the raw object from the table, and callers may depend on receiving it as stored, so I only make its comment say that it does no conversion. GameParam unboxes "pop_bomb_co_by_box2" from the table directly, so that one constant would still fail if it were sent as text. Moving it onto const_single is a separate decision, because it would also introduce a default where there is none now.

The comments need care along with the logic. The overview at the top mentions only the missing-key default, the one in const_int says the stored value is simply unboxed, and the one in const_string makes the promise that does not hold. Each should describe the new behaviour. With the conversion moved out, const_string no longer needs its result variable and if/else, so it can take the same early-return form as the other two. No public signature changes.

Tests should set master to a Hash holding a "const" Hash and pin down both directions: "250" and 250 through const_int, "0.3" and 0.3 through const_single, 12 and "12" through const_string. A case under a culture with a decimal comma guards the invariant choice, ideally with 0.5 read as text giving "0.5". Beyond that, a missing key should still give the default, "abc" should still throw from const_int, a stored null should still come back as null from const_string, and a nested List should still be refused there.

@@ -3,9 +3,12 @@
  * Hash tables, master and texts, that are assigned from outside. The master* and const accessors
  * read one key from master on every call, with no caching, and coerce the value to Hash or List
  * through Boo's runtime when it is not already that type. master must therefore be set before any
- * of them is used. The const_* helpers add a default for keys missing from the "const" table.
+ * of them is used. The const_* helpers add a default for keys missing from the "const" table, and
+ * convert between numbers and text when a constant is stored as one and asked for as the other.
+ * Both directions use the invariant culture, so the device language never changes a constant.
  */
 using System;
+using System.Globalization;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -48,8 +51,8 @@
 	{
 		get
 		{
-			// Indexes the "const" table directly, with no missing-key default, unlike the const_*
-			// helpers.
+			// Indexes the "const" table directly, with no missing-key default and no conversion,
+			// unlike the const_* helpers. The caller gets the value exactly as it is stored.
 			return @const["master_version"];
 		}
 	}
@@ -91,31 +94,68 @@
 	public static int const_int(string key, int default_value)
 	{
 		// A missing key gives default_value, for example const_int("x", 3) returns 3 when "const"
-		// has no "x"; otherwise the stored value is unboxed to int.
-		return !@const.ContainsKey(key) ? default_value : RuntimeServices.UnboxInt32(@const[key]);
+		// has no "x"; otherwise the stored value is unboxed to int. Text that spells a number is
+		// read as that number first, so 300 and "300" give the same result.
+		if (!@const.ContainsKey(key)) return default_value;
+		return RuntimeServices.UnboxInt32(number_from_constant(@const[key]));
 	}
 
 	public static float const_single(string key, float default_value)
 	{
-		return !@const.ContainsKey(key) ? default_value : RuntimeServices.UnboxSingle(@const[key]);
+		// Follows the same rules as const_int, so 0.3 and "0.3" give the same result.
+		if (!@const.ContainsKey(key)) return default_value;
+		return RuntimeServices.UnboxSingle(number_from_constant(@const[key]));
 	}
 
 	public static string const_string(string key, string default_value)
 	{
-		string result;
-		if (@const.ContainsKey(key))
-		{
-			object value = @const[key];
-			// Non-string values are converted through Boo's runtime coercion rather than a direct
-			// cast.
-			if (!(value is string)) value = RuntimeServices.Coerce(value, typeof(string));
-			result = (string)value;
-		}
-		else
-		{
-			result = default_value;
-		}
-		return result;
+		// A stored number is written out as text, so 12 and "12" give the same result.
+		if (!@const.ContainsKey(key)) return default_value;
+		return text_from_constant(@const[key]);
+	}
+
+	// Prepares a stored constant for Boo's numeric unboxing, which promotes between numeric types
+	// but does not parse text. Numeric text comes back as a boxed double, everything else as it is.
+	protected static object number_from_constant(object value)
+	{
+		string text = value as string;
+		if (text == null)
+		{
+			// Already a number, or something that only the unboxing can judge.
+			return value;
+		}
+
+		// A double holds every int exactly, and fractional text is then rounded by the unboxing in
+		// the same way as a stored fractional number.
+		double number;
+		bool parsed = double.TryParse(
+			text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+		{
+			// Not a usable number: the unboxing still fails on the text, rather than a broken
+			// constant being hidden behind the default.
+			return value;
+		}
+		return number;
+	}
+
+	// Gives the text of a stored constant. Boo's coercion has no conversion from numbers to string,
+	// so simple values are formatted here.
+	protected static string text_from_constant(object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+
+		if (value is IConvertible)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// A null value stays null. A nested Hash or List has no sensible text and fails in the cast.
+		return (string)RuntimeServices.Coerce(value, typeof(string));
 	}
 
 	public static Hash masterUnits
